Route drawing trusts the waypoint numbers it is given. A start or current waypoint past the end of the route fails with a bare index exception, and a negative current one shows untravelled segments as done. Bad numbers should log an error naming the number and the allowed range, and leave the route display as it was. Until a route with a valid start is set, trip progress should draw nothing.

Initialize stores startIndex and sets _Initialized to true without comparing the index with the route it belongs to. UpdateRouteRenderer then picks its branch only by whether curWp is at least _StartIndex, and the loop in the first branch runs from _StartIndex while i is below curWp. Neither number is held against _Route.Count. Both probably come from saved progress, so a save that no longer fits a shortened route is enough to break this.

Take a route of four segments with start 2. With curWp 5 the loop reaches index 4, which does not exist, and the list throws an exception that says nothing about waypoints. With curWp -1 the comparison is false, so the wrapping case is taken and segments 2 and 3 count as travelled, the same picture as curWp 4 gives. That second case is worse in a way, because nothing signals it. Under the new lines both calls log the offending number with the range 0..4 and return. At that point only local values have been worked out, so the last drawn progress stays.

The upper bound has to be inclusive. A curWp of 4 on four segments is legitimate today: the loop stops at index 3 and the route is covered to its end. A start equal to the count also stays accepted, since a loop that stops below it never leaves the list. Rejecting either would break calls that work now. Negative starts are refused as well, although a start and current waypoint of -1 together happen to pass through an empty loop today. It still has to be checked that no save uses a negative number as a marker.

I check the start in Initialize rather than on every update, because that is where it arrives and one bad route should give one message. A refused start clears _Initialized, which also matters when an earlier route was fine: otherwise the flag would stay true over a start that cannot be used. Clamping the numbers into range is the other obvious option, but it would draw a plausible and wrong route and hide the bad data. Catching the exception would miss the negative case entirely.

UpdateSegment needs the same flag, since today it checks only completed before going on. The vehicle controller passes its trip distance and the next stop's id there, probably every frame while moving, so that guard returns silently instead of repeating the error. Tests should pin down start 2 with curWp 5 and -1, each giving one error and an unchanged display, curWp 4 still drawing, and a start of 5 after a good route leaving both update methods without effect until a valid Initialize follows.

@@ -139,11 +139,28 @@
             _StartIndex = startIndex;
             // The total is 0 when no segment has at least two waypoints.
             _RouteLength = CalculateRouteTotalDistance();
+
+            // A start equal to the segment count is the route's end and still valid.
+            if (startIndex < 0 || startIndex > route.Count)
+            {
+                // Also drops an earlier valid route, so updates are ignored until the next
+                // successful Initialize.
+                _Initialized = false;
+                Debug.LogError($"RouteRenderer cannot draw the route: start waypoint {startIndex} is outside 0..{route.Count}");
+                return;
+            }
+
             _Initialized = true;
         }
 
         public void UpdateSegment(float completed, int curWp)
         {
+            // Silent, because Initialize has already reported a rejected route.
+            if (!_Initialized)
+            {
+                return;
+            }
+
             if (completed <= 0f) // 0% we don't want to see any change 
             {
                 return;
@@ -185,7 +202,13 @@
             float endPoint = 0f;
             // Without a wrap, start 2 and curWp 3 cover segment 2 only, giving 0.3. With a wrap,
             // start 2 and curWp 1 cover segments 2, 3 and 0, giving 80 / 100 = 0.8.
-            if (curWp >= _StartIndex)
+            // A curWp equal to the segment count covers the route up to its end.
+            if (curWp < 0 || curWp > _Route.Count)
+            {
+                Debug.LogError($"RouteRenderer cannot show progress: current waypoint {curWp} is outside 0..{_Route.Count}, keeping the last drawn progress");
+                return;
+            }
+            else if (curWp >= _StartIndex)
             {
                 for (int i = _StartIndex; i < curWp; i++)
                 {
